The map loading class repeats itself in ways that make it risky to change. When the old and new maps are compared, the rule for dropping a cached entry is spelled out three times, and clearing an entry and taking it off the cache list is written twice. Unload repeats the sort object teardown that Flash performs, the subtraction fallback for blend types appears twice in each selection, and an exception is caught only to be rethrown. Please state each rule once so that future fixes cannot miss a copy. Loading, unloading and effect creation must behave exactly as today.

The comparison step in Load is where the repetition costs most. For every old map object that has no counterpart in the new map, the code looks up a cache entry, skips if there is none, and then adds it to a dictionary unless the id is already a key. That last part is written once for removeEffList and once for removeObjList, and then the whole sequence appears again for old environment effects. There are three ContainsKey guards, and only one of them has a comment saying why it is there.

The reason for the guard matters. Dictionary.Add throws on a repeated key, and an old list may well repeat an id. If someone touches one copy and forgets the guard, loading fails only for maps whose old list happens to contain the same object twice. That is the sort of mistake I want to make impossible by having a single place where entries are queued.

The three copies differ in two respects only: which dictionary receives the entry, and how a cache entry is matched. Map objects match on mapObjId together with isEffect, while environment effects match on mapObjId alone. I therefore want a private method that takes the dictionary, the id and a predicate. The matching rules stay at the call sites, where the difference between them is easy to see, and the queueing rule moves into QueueCacheRemoval.

I consider merging the two matching rules as well, and decide against it. An environment effect has its entry found by id whatever that entry's isEffect says, so forcing both loops through one comparison could pick a different entry or none. That would be a behaviour change disguised as a tidy-up, so the predicate stays a parameter.

Inside the new method I test ContainsKey before searching the cache, whereas the present lines search first. The outcome is the same in every combination: nothing is added when the id is already queued, and nothing is added when no entry is found. The only difference is that a repeated id no longer triggers a search whose result is thrown away.

Take an old list that holds object 7 twice with isEffect false, no object 7 in the new map, and one matching cache entry. Under the present lines the first pass adds key 7 to removeObjList, and the second finds the entry again and is stopped by the guard. Under the new lines the first pass adds key 7 and the second returns at once. Either way removeObjList ends up with one entry under 7. If the same objects had isEffect true, the conditional would choose removeEffList and the count would again be one.

The two removal loops that follow both begin by skipping null values. Those checks can never fire, because a missing cache entry is rejected before anything is added to either dictionary, and the new method keeps that property by adding only when the search returns something. I drop the checks and record the guarantee in the summary of QueueCacheRemoval, so a reader does not have to wonder where a null could come from.

Both loops also end with the same pair of calls, Clear on the entry and then Remove from cacheMapObjects. The pair belongs together, since a cleared entry left on the list could be mistaken for a usable one by a later lookup. I give it the name RemoveCacheEntry. I keep it working on one entry at a time rather than on a whole collection, because the removeObjList loop destroys the matching EnvEffect instances immediately before clearing each entry, and that interleaving should remain as it is.

The try block around adaptor.map.Init catches Exception and does nothing but rethrow it. It neither adds information nor changes what reaches the coroutine, so a plain call is equivalent. Keeping it suggests some handling that does not exist. The System import is still required, both for NullReferenceException and for the Predicate type that the new method takes.

The blend type switches have a smaller version of the same problem. In the atlas switch, Sub and default assign the same atlasSubtraction in separate branches, and in GetCharaAnimEffectPrefab, Sub and default both choose mapEffSubtractionPrefab. Stacking the two labels over one body says directly that subtraction is also the fallback. I keep the Sub label, although default alone would cover it, because it shows that Sub is handled on purpose and is not merely an unlisted value.

GetCharaAnimEffectPrefab also carries a prefab variable through an if, a switch and an else before returning it. Returning directly lets the non-single case leave early and takes a level of nesting away. For an id whose info has isSingle true and blendType Sub, the present lines assign mapEffSubtractionPrefab, break, and return it at the bottom; the new lines return it from the switch. With isSingle false and any blend type, both give charaAnimEffectPrefab, and a missing info still gives null. The code that creates map objects passes this result straight on to CreateCharaAnimEffect, so these results have to match exactly.

I do think about one shared lookup from blend type to both the atlas and the prefab. It would bind together two choices that are made in different circumstances, since the prefab depends on isSingle and the atlas does not, and it would need a new structure to save a few lines. Folding the duplicate branches is enough here.

Unload opens by destroying every sort object and emptying mapObjSorts, which is exactly what Flash does. Calling Flash from Unload removes the copy and keeps the order, with sort objects going before the cache entries are cleared. Because Unload now relies on Flash, I leave a short comment there about why the list has to be emptied. The story event player calls both Load and Unload on its loader, and their signatures do not change, so nothing on that side needs attention.

A test should pin down the comparison more than anything else. It should cover a repeated old id, an object and an effect sharing one id, an old item with no cache entry, and an environment effect whose entry is found by id alone, checking which cache entries and EnvEffect instances survive each time. Beyond that, a check of the prefab chosen for each blend type with isSingle on and off, and one that Unload leaves mapObjSorts and cacheMapObjects empty, would cover the rest. An exception thrown by Init should also still come out of Load with its own type.

@@ -109,11 +109,7 @@
         if (mapBgInfo == null)
             throw new NullReferenceException("MapLoader is not support Null MapBgInfo.");
 
-        try
-        {
-            adaptor.map.Init(mapInfo, mapBgInfo, adaptor.enemySetData, adaptor.driverType);
-        }
-        catch (Exception) { throw; }
+        adaptor.map.Init(mapInfo, mapBgInfo, adaptor.enemySetData, adaptor.driverType);
 
         // For example, if the previous background id is 3 and the new one is 3, textures are kept;
         // if the new one is 4, UpdateTexture is awaited.
@@ -145,21 +141,8 @@
             if (target != null)
                 continue;
 
-            GlobalObject.CacheMapObject removeTarget = adaptor.go.cacheMapObjects.Find(x => (x.mapObjId == obj.mapObjId) && (x.isEffect == obj.isEffect));
-            if (removeTarget == null)
-                continue;
-
-            if (obj.isEffect)
-            {
-                // The ContainsKey guard keeps Add from throwing when the old list repeats an id.
-                if (!removeEffList.ContainsKey(obj.mapObjId))
-                    removeEffList.Add(obj.mapObjId, removeTarget);
-            }
-            else
-            {
-                if (!removeObjList.ContainsKey(obj.mapObjId))
-                    removeObjList.Add(obj.mapObjId, removeTarget);
-            }
+            Dictionary<int, GlobalObject.CacheMapObject> queue = obj.isEffect ? removeEffList : removeObjList;
+            this.QueueCacheRemoval(queue, obj.mapObjId, x => (x.mapObjId == obj.mapObjId) && (x.isEffect == obj.isEffect));
         }
 
         List<EnvEff> nextMapEnvEffectList = new List<EnvEff>(adaptor.map.mapEffList);
@@ -171,19 +154,11 @@
             if (target != null)
                 continue;
 
-            GlobalObject.CacheMapObject removeTarget = adaptor.go.cacheMapObjects.Find(x => (x.mapObjId == eff.mapObjId));
-            if (removeTarget == null)
-                continue;
-
-            if (!removeObjList.ContainsKey(eff.mapObjId))
-                removeObjList.Add(eff.mapObjId, removeTarget);
+            this.QueueCacheRemoval(removeObjList, eff.mapObjId, x => (x.mapObjId == eff.mapObjId));
         }
 
         foreach (GlobalObject.CacheMapObject obj in removeObjList.Values)
         {
-            if (obj == null)
-                continue;
-
             // FindAll returns a separate list, which allows removing items from mapEffects inside
             // the loop. The scene instances are destroyed before the cache entry is cleared.
             List<EnvEffect> envEffects = adaptor.mapEffects.FindAll(x => (x.envEff.mapObjId == obj.mapObjId));
@@ -193,24 +168,45 @@
                 adaptor.mapEffects.Remove(mapEffect);
             }
 
-            obj.Clear();
-            adaptor.go.cacheMapObjects.Remove(obj);
+            this.RemoveCacheEntry(obj);
         }
 
         // For effect-type map objects only the cache entry is cleared and dropped; no EnvEffect
         // instances are destroyed.
         foreach (GlobalObject.CacheMapObject obj in removeEffList.Values)
         {
-            if (obj == null)
-                continue;
-            
-            obj.Clear();
-            adaptor.go.cacheMapObjects.Remove(obj);
-        }
+            this.RemoveCacheEntry(obj);
+        }
+
         // Sort objects are built first and environment effects second, and each step is awaited
         // before the next starts.
         yield return coroutineRunner.StartCoroutine(CreateMapObjSorts(coroutineRunner));
         yield return coroutineRunner.StartCoroutine(CreateEnvEffects(coroutineRunner));
+    }
+
+    /// <summary>
+    /// Queues the first cache entry accepted by match under mapObjId. Does nothing when the id is
+    /// already queued or no entry matches, so the queue never holds null.
+    /// </summary>
+    private void QueueCacheRemoval(Dictionary<int, GlobalObject.CacheMapObject> queue, int mapObjId, Predicate<GlobalObject.CacheMapObject> match)
+    {
+        // The ContainsKey guard keeps Add from throwing when the old lists repeat an id.
+        if (queue.ContainsKey(mapObjId))
+            return;
+
+        GlobalObject.CacheMapObject removeTarget = this.adaptor.go.cacheMapObjects.Find(match);
+        if (removeTarget != null)
+            queue.Add(mapObjId, removeTarget);
+    }
+
+    /// <summary>
+    /// Clears the entry and takes it off the cache list. Must not be called while iterating over
+    /// cacheMapObjects itself.
+    /// </summary>
+    private void RemoveCacheEntry(GlobalObject.CacheMapObject entry)
+    {
+        entry.Clear();
+        this.adaptor.go.cacheMapObjects.Remove(entry);
     }
 
     /// <summary>
@@ -280,10 +276,8 @@
                     case EffectInfo.BlendType.Add:
                         effect.sprite.atlas = this.adaptor.go.atlasAdditive;
                         break;
+                    // Blend types not listed here fall back to the subtraction atlas.
                     case EffectInfo.BlendType.Sub:
-                        effect.sprite.atlas = this.adaptor.go.atlasSubtraction;
-                        break;
-                    // Blend types not listed here fall back to the subtraction atlas.
                     default:
                         effect.sprite.atlas = this.adaptor.go.atlasSubtraction;
                         break;
@@ -315,34 +309,24 @@
     /// </summary>
     private GameObject GetCharaAnimEffectPrefab(int id)
     {
-        GameObject prefab;
         EffectInfo info = this.adaptor.go.GetEffectCharaInfo(id);
         if (info == null)
             return null;
-        if (info.isSingle)
-        {
-            switch (info.blendType)
-            {
-                case EffectInfo.BlendType.Blend:
-                    prefab = this.adaptor.mapEffBlendPrefab;
-                    break;
-                case EffectInfo.BlendType.Add:
-                    prefab = this.adaptor.mapEffAdditivePrefab;
-                    break;
-                case EffectInfo.BlendType.Sub:
-                    prefab = this.adaptor.mapEffSubtractionPrefab;
-                    break;
-                default:
-                    prefab = this.adaptor.mapEffSubtractionPrefab;
-                    break;
-            }
-        }
-        else
-        {
-            prefab = this.adaptor.charaAnimEffectPrefab;
-        }
-
-        return prefab;
+
+        if (!info.isSingle)
+            return this.adaptor.charaAnimEffectPrefab;
+
+        switch (info.blendType)
+        {
+            case EffectInfo.BlendType.Blend:
+                return this.adaptor.mapEffBlendPrefab;
+            case EffectInfo.BlendType.Add:
+                return this.adaptor.mapEffAdditivePrefab;
+            // Blend types not listed here fall back to the subtraction prefab.
+            case EffectInfo.BlendType.Sub:
+            default:
+                return this.adaptor.mapEffSubtractionPrefab;
+        }
     }
 
     /// <summary>
@@ -355,16 +339,13 @@
         {
             GameObject.DestroyObject(objSort.gameObject);
         }
+        // Unload starts by calling Flash, so the list must not keep destroyed objects.
         this.adaptor.mapObjSorts.Clear();
     }
 
     public void Unload()
     {
-        foreach (MapObjSort objSort in this.adaptor.mapObjSorts)
-        {
-            GameObject.DestroyObject(objSort.gameObject);
-        }
-        this.adaptor.mapObjSorts.Clear();
+        this.Flash();
 
         // Each cache entry is cleared before the list is emptied.
         foreach (GlobalObject.CacheMapObject obj in this.adaptor.go.cacheMapObjects)
